The ride adapter can only turn an incoming form into a brand new entity. A caller that has already loaded the ride or request cannot have the form written into it, so whatever the form leaves out is lost or must be copied by hand. Let the ride create, ride update and request create forms, singly and in lists, be applied to loaded entities. Optional fields missing from the form must keep their loaded values, while a request list that is present replaces the loaded one. A form whose Id differs from the loaded entity's must be refused with that entity unchanged. Existing calls must behave as today.

The three inbound conversions all start the same way. `Transform(RideCreateDataContract)`, `Transform(RideRequestsCreateDataContract)` and `Transform(RideUpdateDataContract)` set `ent` to null, and when the contract is not null they construct a new entity, copy `InternalUID` and call `MarkOld()` if `dc.Id` is above zero. The caller has no way to supply the entity that receives the values.

That is fine for an insert, but weak for an update. An entity marked old with an Id above zero stands for a row that already exists, yet it has only what the form brought. The optional fields show this best. `QuestionairePdfFileId` is assigned only when the contract has a value, and the comment above that check says that otherwise the new entity keeps what the constructor of `Ride` gives it. So a missing value becomes a constructor default, although the stored ride may well have a real one.

Take an update form with Id 7, `SupplierUserCode` "S2" and a null `QuestionairePdfFileId`, while the caller holds the loaded ride 7 with a PDF file id set. Today the result is a different `Ride` object, marked old, with "S2" and the default PDF file id, and the caller must merge the two objects by hand. With the loaded ride passed in, the result is that same object: it has "S2", and its PDF file id is still there because the guarded assignment is skipped.

The conditional assignments already have the semantics a merge needs, since "not set in the form" means "do not touch the entity". What is wrong is only the object they run against. I therefore give each of the three methods an overload with a second parameter, `loaded`, and let the existing copying code run on that entity. The one-argument methods call the overload with null.

The obvious alternative is a separate set of merge methods with their own field lists. I reject it because each field would then have to be kept in step in two places per form, and a field added to only one of them would go unnoticed. Sharing code between the create and update forms is tempting too, but they are different contract types, and I see no common base I could rely on. One copying body per form, used for both new and loaded entities, is the smallest design that cannot drift.

The start of each body needs care. When `loaded` is null, the new entity is created, `InternalUID` is copied, and then `MarkOld()` runs under the same Id rule as before. The order of those steps is the same as today, so a new entity goes through them unchanged. When `loaded` is given, I skip `MarkOld()`. An entity that comes from storage already knows that it exists, and marking it again could probably disturb changes the caller has made to it.

The Id needs a check, because the copying code also assigns `ent.Id` further down, as the comment in the create form says. If a form with Id 7 met a loaded ride with Id 9, the loaded object would silently become ride 7 while keeping leftovers of ride 9. I throw an `ArgumentException` naming `loaded` in that case. The check sits before the first assignment, so the ride with Id 9 comes out untouched. A form with Id 0 is refused against ride 9 in the same way, because it describes a new ride and not that one.

A null contract needs a defined result as well. Today it yields null, and the one-argument methods still do that, because `ent` starts as `loaded` and `loaded` is null there. With a loaded entity and no contract there is nothing to apply, so the overload returns the loaded entity as it is.

Fields that are copied without a condition overwrite the loaded value even when the form has null in them. `SupplierUserCode` is one example. I keep it that way, because these assignments are how a form clears a value today, and turning them into conditional ones would change what existing calls mean. The `RideRequests` list is guarded: a null list leaves the loaded list alone, and a list that is present is converted and assigned as a whole. I do not try to match single requests inside a ride, since a caller who wants that can use the request overloads directly.

`VersionNumber` in the update form is assigned to the loaded ride too. It could look safer to keep the freshly loaded version, but that would hide the fact that the form was filled in from an older state. The caller's version has to win, so that a stale form can probably still be detected when the ride is saved. I extend the comment there, because the choice matters more once the target has a version of its own.

For lists, the existing methods hand the single-item `Transform` to `TransformDataContractListToEntityList`. I add list overloads that also take a function from a form to its loaded entity, and use the same helper with a lambda. A function is better here than a second list. It leaves the caller free to use a dictionary or a query, needs no pairing by position, and can return null for a form that has no loaded entity, which then becomes a new one. So one list can still mix inserts and updates. The function is not called for a null item, so such an item is converted to null as before.

`Func` and `ArgumentException` need `using System;`. The new methods are overloads called `Transform`, like the rest of the adapter. That does not disturb callers such as the generated ride service, which passes a single request to `Transform`. The method group passed to the list helper still resolves as well, because the existing call accepts a one-argument method and the two-argument overloads do not fit that.

Three comments speak only of defaults: the one on optional ride fields, the one on the request status and the one on the null request list in the update form. Each would be false for a loaded entity, so I reword them to say that the entity keeps what it already has. The code under them stays as it is.

Tests should pin down both sides. Without a loaded entity, a contract with Id 0 must give a new ride, one with Id 7 an old ride, and a null contract null. With a loaded ride 7, the returned reference must be the loaded object, a null `QuestionairePdfFileId` must leave its value, and the update form must bring its `VersionNumber`. A loaded ride 9 with form 7 must throw and keep all its values. For lists, one function that finds an entity for the first form and returns null for the second covers the mixed case.

@@ -4,6 +4,7 @@
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Contracts;
+using System;
 using System.ServiceModel;
 
 namespace AlneDex.Services.Community.Implementation.Rides
@@ -20,15 +21,39 @@
 		{
 			// A null contract yields null rather than an empty entity. Callers must handle a null
 			// result.
-			Ride ent = null;
+			return Transform(dc, null);
+		}
+		
+		/// <summary>
+		/// Transforms the RideCreateDataContract DataContract into a Ride entity, writing into a loaded Ride when one is given
+		/// </summary>
+		/// <param name="dc">the data contract that will be transformed; when null, the loaded entity is returned as it is</param>
+		/// <param name="loaded">the entity that receives the values, or null to get a new instance</param>
+		/// <returns>the loaded Ride, or a new instance of the Ride when none is given</returns>
+		/// <exception cref="ArgumentException">the loaded entity and the data contract have different Ids</exception>
+		public static Ride Transform(RideCreateDataContract dc, Ride loaded)
+		{
+			// Whatever the contract does not carry keeps its loaded value. A request list that is
+			// present replaces the loaded list as a whole.
+			Ride ent = loaded;
 			if(dc != null)
 			{
-				ent = new Ride();
+				if(loaded == null)
+				{
+					ent = new Ride();
+				}
+				else if(loaded.Id != dc.Id)
+				{
+					// ent.Id is overwritten further down, so going on would turn the loaded ride
+					// into another one. Nothing has been assigned yet at this point.
+					throw new ArgumentException("The loaded ride and the data contract have different Ids.", "loaded");
+				}
 				ent.InternalUID = dc.InternalUID;
 				// Only an Id above zero marks the ride as existing. Zero or a negative Id leaves
 				// it new, so the same create form serves both insert and update. The check reads
-				// dc.Id because ent.Id is not assigned until further down.
-				if(dc.Id > 0)
+				// dc.Id because ent.Id is not assigned until further down. A loaded ride already
+				// has its state and is not marked again.
+				if(loaded == null && dc.Id > 0)
 				{
 					// Pentru a nu rescrie linii de cod pentru fiecare field
 					// se marcheaza entitatea ca si veche => folosirea update-ului
@@ -49,8 +74,8 @@
 				
 				ent.SupplierUserCode = dc.SupplierUserCode;
 				// Optional fields are copied only when the contract sets them. When a field is
-				// null, the new entity keeps whatever Ride's constructor gives it, so a null here
-				// does not assign null to the entity.
+				// null, the entity keeps what it already has: the value from Ride's constructor
+				// on a new entity, the loaded value otherwise. A null here is never assigned.
 				if (dc.QuestionairePdfFileId != null)
 				{
 					ent.QuestionairePdfFileId = dc.QuestionairePdfFileId;
@@ -126,6 +151,21 @@
 			// Each item goes through Transform(RideCreateDataContract), which returns null for a
 			// null item. The per-item mark-old rule applies inside the list too.
 			return ServiceAdapterBase.TransformDataContractListToEntityList<Ride, RideCreateDataContract>(dcs, Transform);
+		}
+		
+		/// <summary>
+		/// Transform a generic list of data contracts into a generic list of entities, writing into the loaded entities that are found
+		/// </summary>
+		/// <param name="dcs">the data contracts that will be transformed</param>
+		/// <param name="findLoaded">gives the loaded Ride for a data contract, or null when there is none</param>
+		/// <returns>a generic list of the Ride entities</returns>
+		public static EntityList<Ride> Transform(CustomListDataContract<RideCreateDataContract> dcs, Func<RideCreateDataContract, Ride> findLoaded)
+		{
+			// A contract without a loaded ride becomes a new entity, so one list can mix both. A
+			// null item still yields null and is not looked up.
+			return ServiceAdapterBase.TransformDataContractListToEntityList<Ride, RideCreateDataContract>(
+				dcs,
+				dc => Transform(dc, dc == null ? null : findLoaded(dc)));
 		}
 		
 		
@@ -190,15 +230,37 @@
 		public static RideRequests Transform(RideRequestsCreateDataContract dc)
 		{
 			// A null contract yields null.
-			RideRequests ent = null;
+			return Transform(dc, null);
+		}
+		
+		/// <summary>
+		/// Transforms the RideRequestsCreateDataContract DataContract into a RideRequests entity, writing into a loaded RideRequests when one is given
+		/// </summary>
+		/// <param name="dc">the data contract that will be transformed; when null, the loaded entity is returned as it is</param>
+		/// <param name="loaded">the entity that receives the values, or null to get a new instance</param>
+		/// <returns>the loaded RideRequests, or a new instance of the RideRequests when none is given</returns>
+		/// <exception cref="ArgumentException">the loaded entity and the data contract have different Ids</exception>
+		public static RideRequests Transform(RideRequestsCreateDataContract dc, RideRequests loaded)
+		{
+			// Whatever the contract does not carry keeps its loaded value.
+			RideRequests ent = loaded;
 			if(dc != null)
 			{
-				ent = new RideRequests();
+				if(loaded == null)
+				{
+					ent = new RideRequests();
+				}
+				else if(loaded.Id != dc.Id)
+				{
+					// Refused before anything is assigned, so the loaded request stays intact.
+					throw new ArgumentException("The loaded ride request and the data contract have different Ids.", "loaded");
+				}
 				ent.InternalUID = dc.InternalUID;
 				// A request with an Id above zero is marked old so it is saved by update, and one
 				// with Id 0 or below stays new and is inserted. Each request in a ride's list is
-				// judged by its own Id, so one list can mix inserts and updates.
-				if(dc.Id > 0)
+				// judged by its own Id, so one list can mix inserts and updates. A loaded request
+				// already has its state and is not marked again.
+				if(loaded == null && dc.Id > 0)
 				{
 					// Pentru a nu rescrie linii de cod pentru fiecare field
 					// se marcheaza entitatea ca si veche => folosirea update-ului
@@ -212,7 +274,7 @@
 				ent.CompanyVAT = dc.CompanyVAT;
 				
 				// The status is converted only when present. When it is absent, the entity keeps
-				// its default status.
+				// the status it already has: the default on a new entity, the loaded one otherwise.
 				if(dc.RideRequestStatus.HasValue == true)
 				{
 					ent.RideRequestStatus = RidesServiceAdapter.Transform(dc.RideRequestStatus);
@@ -236,6 +298,21 @@
 		public static EntityList<RideRequests> Transform(CustomListDataContract<RideRequestsCreateDataContract> dcs)
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityList<RideRequests, RideRequestsCreateDataContract>(dcs, Transform);
+		}
+		
+		/// <summary>
+		/// Transform a generic list of data contracts into a generic list of entities, writing into the loaded entities that are found
+		/// </summary>
+		/// <param name="dcs">the data contracts that will be transformed</param>
+		/// <param name="findLoaded">gives the loaded RideRequests for a data contract, or null when there is none</param>
+		/// <returns>a generic list of the RideRequests entities</returns>
+		public static EntityList<RideRequests> Transform(CustomListDataContract<RideRequestsCreateDataContract> dcs, Func<RideRequestsCreateDataContract, RideRequests> findLoaded)
+		{
+			// A contract without a loaded request becomes a new entity. A null item still yields
+			// null and is not looked up.
+			return ServiceAdapterBase.TransformDataContractListToEntityList<RideRequests, RideRequestsCreateDataContract>(
+				dcs,
+				dc => Transform(dc, dc == null ? null : findLoaded(dc)));
 		}
 		
 		
@@ -349,14 +426,37 @@
 		public static Ride Transform(RideUpdateDataContract dc)
 		{
 			// A null contract yields null.
-			Ride ent = null;
+			return Transform(dc, null);
+		}
+		
+		/// <summary>
+		/// Transforms the RideUpdateDataContract DataContract into a Ride entity, writing into a loaded Ride when one is given
+		/// </summary>
+		/// <param name="dc">the data contract that will be transformed; when null, the loaded entity is returned as it is</param>
+		/// <param name="loaded">the entity that receives the values, or null to get a new instance</param>
+		/// <returns>the loaded Ride, or a new instance of the Ride when none is given</returns>
+		/// <exception cref="ArgumentException">the loaded entity and the data contract have different Ids</exception>
+		public static Ride Transform(RideUpdateDataContract dc, Ride loaded)
+		{
+			// Whatever the contract does not carry keeps its loaded value. A request list that is
+			// present replaces the loaded list as a whole.
+			Ride ent = loaded;
 			if(dc != null)
 			{
-				ent = new Ride();
+				if(loaded == null)
+				{
+					ent = new Ride();
+				}
+				else if(loaded.Id != dc.Id)
+				{
+					// Refused before anything is assigned, so the loaded ride stays intact.
+					throw new ArgumentException("The loaded ride and the data contract have different Ids.", "loaded");
+				}
 				ent.InternalUID = dc.InternalUID;
 				// This is the same rule as in the create form: an Id above zero means update. An
-				// update form sent with Id 0 is treated as a new ride.
-				if(dc.Id > 0)
+				// update form sent with Id 0 is treated as a new ride. A loaded ride already has
+				// its state and is not marked again.
+				if(loaded == null && dc.Id > 0)
 				{
 					// Pentru a nu rescrie linii de cod pentru fiecare field
 					// se marcheaza entitatea ca si veche => folosirea update-ului
@@ -382,7 +482,7 @@
 				}
 								
 				// A null request list in the update form is skipped rather than assigned, so the
-				// entity keeps its default list.
+				// entity keeps the list it already has, default or loaded.
 				if(dc.RideRequests != null)
 				{
 					ent.RideRequests = RidesServiceAdapter.Transform(dc.RideRequests);
@@ -434,7 +534,8 @@
 				
 				// The version number travels only in the update forms. It is copied in both
 				// directions so the entity keeps the version the caller read. The create form
-				// carries no version.
+				// carries no version. A loaded ride takes the caller's version as well, so a form
+				// filled in from an older state does not pass for a current one.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -451,5 +552,20 @@
 			// number and its own insert-or-update decision.
 			return ServiceAdapterBase.TransformDataContractListToEntityList<Ride, RideUpdateDataContract>(dcs, Transform);
 		}
+		
+		/// <summary>
+		/// Transform a generic list of data contracts into a generic list of entities, writing into the loaded entities that are found
+		/// </summary>
+		/// <param name="dcs">the data contracts that will be transformed</param>
+		/// <param name="findLoaded">gives the loaded Ride for a data contract, or null when there is none</param>
+		/// <returns>a generic list of the Ride entities</returns>
+		public static EntityList<Ride> Transform(CustomListDataContract<RideUpdateDataContract> dcs, Func<RideUpdateDataContract, Ride> findLoaded)
+		{
+			// A contract without a loaded ride becomes a new entity. A null item still yields null
+			// and is not looked up.
+			return ServiceAdapterBase.TransformDataContractListToEntityList<Ride, RideUpdateDataContract>(
+				dcs,
+				dc => Transform(dc, dc == null ? null : findLoaded(dc)));
+		}
 	}
 }
